Every output value of a shader graph is built through a constructor that carries five separate checks, each with its own exception construction and texts inline. Graph building runs this code once per value, and nearly always with valid arguments. Marking a function's return value even tests an index and a type that are fixed by the call itself. Please make building a valid output value cheaper, above all for return values. Invalid arguments must still be refused with the same exception types, parameter names and texts, in the same order of precedence, and existing callers must keep working unchanged.

The constructor of ShaderOutputValue is the one piece of this class that does work, and it runs for every value placed in a graph. Today it tests node, parameterIndex, type and name in turn, each with its own throw statement, then compares node.NodeType with ShaderNodeType.Output, and only then stores four fields. The tests are cheap. What weighs on the method is the code for building five exceptions, with their strings, sitting in the middle of a path that almost never needs it.

That bulk matters because the just-in-time compiler decides on inlining largely by the size of the method. With five exception constructions in it, this constructor is probably too big to be folded into its callers, so each new value pays for a full call on top of the allocation. I have no measurement of this, and I expect a small constant gain per value, not a dramatic one. It is worth having because it costs callers nothing.

The second bit of waste is in CreateReturnValue. It passes a literal -1 and typeof(T) to the general constructor, which then asks whether -1 is below -1 and whether the type is null. Neither can ever be true there. The effect library node builds a link from exactly this factory, and the function definition code also creates a return value, though through the public constructor with an explicit -1, so that constructor has to keep its signature and its acceptance of -1.

My plan is to fold the checks of the public constructor into one condition and move all the throwing into a private static ThrowInvalid, marked NoInlining so the cold code stays out of the callers even on runtimes that would not work that out themselves. A second, private constructor without an index parameter serves CreateReturnValue: it tests only node, name and the node type, and stores -1 itself. I considered a private constructor with no checks at all, but then each factory would have to remember to validate first, and keeping the rules next to the field assignments is safer. Dropping checks for the public route is out of the question, since its arguments come from outside.

Precedence needs care, because several arguments can be wrong at once. ThrowInvalid tests node, index, type and name in the present order and ends with an unconditional InvalidOperationException for the output node case. Being unconditional, it can never return to a constructor that has already found something wrong. The combined condition short-circuits, so node.NodeType is read only once node is known to be non-null, just as now.

Take CreateReturnValue<Vector4>(shNode5) with a node that is not an output node. Under the present lines five conditions are evaluated, all false, and the value has ParameterIndex -1, an empty Name and Type Vector4. Under the new lines three conditions are evaluated and the value is the same. Now take the public constructor with a valid node, index -2 and a null name. Today the index check fires first and gives ArgumentOutOfRangeException for "parameterIndex". With the new lines the combined condition is true at its second term, and ThrowInvalid reaches the same index check before it looks at the name, so the same exception comes out.

One thing does change for someone reading a failure: the stack trace has ThrowInvalid as its top frame, with the constructor below it. Types, parameter names and messages stay. The construction from a parameter description still goes through the public constructor, with GetParameterType evaluated first, so an unsupported description fails before any validation, as it does now. The comment in CreateReturnValue about being the only factory that passes -1 would no longer be true, so it has to say where the index comes from instead.

Tests should pin the behaviour, not the speed. For both constructors they should cover a null node, a null name and an output node; for the public one also index -2 and a null type, plus a pair of simultaneous faults to fix the order. A return value should compare equal in all four properties whether it comes from CreateReturnValue or from the public constructor with -1.

@@ -1,5 +1,6 @@
 using SharpDX.D3DCompiler;
 using System;
+using System.Runtime.CompilerServices;
 namespace SeldaVik.Core.DX11.ShaderGraph
 {
     /// <summary>
@@ -50,20 +51,27 @@
         /// </summary>
         public ShaderOutputValue(ShaderNode node, int parameterIndex, Type type, string name = "")
         {
-            if (node == null) throw new ArgumentNullException("node");
-            // -1 stands for the function's return value. Any index of zero or more refers to an
-            // out parameter.
-            if (parameterIndex < -1) throw new ArgumentOutOfRangeException("parameterIndex", "must be greater or equal than -1 (-1 is return)");
-            if (type == null) throw new ArgumentNullException("type");
-            if (name == null) throw new ArgumentNullException("name");
-
-            // Output nodes only consume values, so a node of that type can never be the source of
-            // an output value.
-            if (node.NodeType == ShaderNodeType.Output)
-                throw new InvalidOperationException("Output value can't have an output node type as parameter");
+            // Valid arguments only pay for this test, ThrowInvalid works out which rule is broken.
+            if (node == null || parameterIndex < -1 || type == null || name == null || node.NodeType == ShaderNodeType.Output)
+                ThrowInvalid(node, parameterIndex, type, name);
 
             this.node = node;
             this.parameterIndex = parameterIndex;
+            this.name = name;
+            this.type = type;
+        }
+
+        /// <summary>
+        /// Return value only: the index is always -1, and the type must come from a type argument,
+        /// so neither of them is tested.
+        /// </summary>
+        private ShaderOutputValue(ShaderNode node, Type type, string name)
+        {
+            if (node == null || name == null || node.NodeType == ShaderNodeType.Output)
+                ThrowInvalid(node, -1, type, name);
+
+            this.node = node;
+            this.parameterIndex = -1;
             this.name = name;
             this.type = type;
         }
@@ -83,9 +91,9 @@
         /// <typeparam name="T"></typeparam>
         public static ShaderOutputValue CreateReturnValue<T>(ShaderNode node, string name = "")
         {
-            // This is the only factory that passes -1. Callers use it to mark the function's
-            // return value.
-            return new ShaderOutputValue(node, -1, typeof(T), name);
+            // The private constructor sets the index to -1, which marks the function's return
+            // value.
+            return new ShaderOutputValue(node, typeof(T), name);
         }
 
         /// <summary>
@@ -100,5 +108,24 @@
             return new ShaderOutputValue(node, parameterIndex, description.GetParameterType(), description.Name);
         }
 
+        /// <summary>
+        /// Throws for the first broken rule. Only called once a constructor has found one, and kept
+        /// out of line so that the constructors stay small.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ThrowInvalid(ShaderNode node, int parameterIndex, Type type, string name)
+        {
+            if (node == null) throw new ArgumentNullException("node");
+            // -1 stands for the function's return value. Any index of zero or more refers to an
+            // out parameter.
+            if (parameterIndex < -1) throw new ArgumentOutOfRangeException("parameterIndex", "must be greater or equal than -1 (-1 is return)");
+            if (type == null) throw new ArgumentNullException("type");
+            if (name == null) throw new ArgumentNullException("name");
+
+            // Output nodes only consume values, so a node of that type can never be the source of
+            // an output value. This is the only rule left.
+            throw new InvalidOperationException("Output value can't have an output node type as parameter");
+        }
+
     }
 }
